Every slide of this component lasts AnimationTime, however far the object has to go. When MoveBackward interrupts a forward slide that has barely started, the object crawls the short way back, and MoveTo crawls to a near point and races to a distant one. Please add an inspector option that makes all three animated moves keep the pace of a full slide between the two anchors, so that the time follows the distance. It must be off by default, so that existing objects keep their timing. Where the anchors define no pace, AnimationTime should still apply.

MoveForward, MoveBackward and MoveTo each hand AnimationTime directly to DOMove as the duration. The distance to the target plays no part, so the average speed is whatever results from dividing that distance by a fixed time. For a full slide between FromTransform and ToTransform this is exactly what the designer tuned. For any other distance the pace is accidental.

Such other distances are an ordinary case here. MoveBackward deliberately restarts when a tween is running on the transform: it calls DOKill and then starts a new DOMove from wherever the object happens to be. MoveTo accepts an arbitrary point, and its completion sets the state to Special, after which MoveForward or MoveBackward starts from that point instead of from an anchor.

Take anchors 10 units apart and the default AnimationTime of 0.4. A full slide averages 25 units per second. If MoveBackward interrupts a forward slide when the object is 2 units from FromTransform, the return still takes 0.4 seconds, which is an average of only 5 units per second. With the option on, the duration becomes 0.4 * 2 / 10, so the return takes 0.08 seconds and the average is 25 again. Likewise, a MoveTo call to a point 15 units away takes 0.4 seconds today and would take 0.6 with the option.

I want the two anchors to define the pace, because AnimationTime then keeps its meaning as the time of a full slide and nobody has to tune a second number. DOTween has its own speed-based mode through SetSpeedBased, but that would reinterpret AnimationTime as units per second. I would then have to derive a speed from the anchors anyway, and the same field would mean two different things depending on a checkbox. A small private method, GetMoveDuration, that returns a duration keeps all three DOMove calls in their present shape and puts the rule in one place.

The option is a public bool, KeepSpeed, which is false by default. Objects already placed in scenes probably have no value stored for it, so they should get that default. With the option off, GetMoveDuration returns AnimationTime before it looks at anything else, so the timing is the same as now. The method signatures stay as they are, and so do the easing and the sound call next to the tweens. Easing still shapes the motion within a move, which means that the option equalises average speed and not the speed at every instant.

Some setups give no pace to keep. MoveForward only needs ToTransform, MoveBackward only needs FromTransform, and MoveTo needs neither, so an object with a missing anchor is legitimate. In that case the method falls back to AnimationTime. It does the same when both anchors stand in the same place, because the division would otherwise be by zero. I compare that distance with zero through Mathf.Approximately, so a distance of exactly zero never reaches the division.

I leave the result without an upper limit. Capping it at AnimationTime would cure the crawl but leave MoveTo racing to far points, and that is half of the problem. At the lower end, an object that already stands on its target gets a duration of 0. DOTween accepts a zero duration and should still complete the tween, so the OnComplete callback attached afterwards should run, but I want that confirmed in a test. In MoveBackward the duration has to be computed after DOKill, from the position where the object actually stopped, and evaluating it inside the DOMove call gives that order.

Tests should check the duration of the tween that MoveBackward returns. With the anchors 10 units apart and the object 2 units from FromTransform, it should be 0.4 with the option off and 0.08 with it on, while a full slide should be 0.4 either way. Further cases should cover a missing anchor and coinciding anchors, both of which should give 0.4. One more should call MoveTo with the object's current position and check that the callback runs once.

@@ -27,6 +27,13 @@
         public Transform ToTransform;
         public float AnimationTime = 0.4f;
 
+        /// <summary>
+        /// When set, AnimationTime is the time of a full slide between the anchors, and every other
+        /// animated move lasts in proportion to its distance. Otherwise every move lasts AnimationTime.
+        /// </summary>
+        [Tooltip("Keep the pace of a full slide between the anchors, whatever the distance of the move.")]
+        public bool KeepSpeed = false;
+
 		private State _currentState = State.MovedBackward;
 
         [ContextMenu("Forward")]
@@ -47,7 +54,7 @@
             {
 				if( _currentState != State.MovedForward )
 				{
-					tweener = transform.DOMove(ToTransform.position, AnimationTime).SetEase(easing);
+					tweener = transform.DOMove(ToTransform.position, GetMoveDuration(ToTransform.position)).SetEase(easing);
     		        MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound(string.Empty);
         		}
 				else
@@ -81,7 +88,7 @@
 				if( _currentState != State.MovedBackward || DOTween.IsTweening(transform) )
 				{
 					transform.DOKill();
-					tweener = transform.DOMove(FromTransform.position, AnimationTime).SetEase(easing);
+					tweener = transform.DOMove(FromTransform.position, GetMoveDuration(FromTransform.position)).SetEase(easing);
     		        MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound(string.Empty);
     		    }
 				else
@@ -101,7 +108,7 @@
 
 		public void MoveTo( Vector3 point, System.Action callback = null)
 		{
-			var tweener = transform.DOMove( point, AnimationTime );
+			var tweener = transform.DOMove( point, GetMoveDuration(point) );
 			var onCompleteCallback = CreateOnCompleteCallback(State.Special, callback);
 			if( tweener != null )
 				tweener.OnComplete(onCompleteCallback);
@@ -133,6 +140,27 @@
 		}
 
 		/// <summary>
+		/// Duration of an animated move from the current position to the target. With KeepSpeed it is
+		/// AnimationTime scaled by the distance relative to the one between the anchors, so a move
+		/// longer than a full slide also takes longer than AnimationTime.
+		/// </summary>
+		private float GetMoveDuration( Vector3 target )
+		{
+			// The pace is defined by both anchors; without one of them there is nothing to keep.
+			if( !KeepSpeed || FromTransform == null || ToTransform == null )
+				return AnimationTime;
+
+			float fullDistance = Vector3.Distance(FromTransform.position, ToTransform.position);
+
+			// Anchors standing in the same place define no pace either.
+			if( Mathf.Approximately(fullDistance, 0f) )
+				return AnimationTime;
+
+			float distance = Vector3.Distance(transform.position, target);
+			return AnimationTime * distance / fullDistance;
+		}
+
+		/// <summary>
 		/// The closure captures stateToSet, so the state is committed only when the move completes.
 		/// </summary>
 		private TweenCallback CreateOnCompleteCallback( State stateToSet, System.Action externalCallback )
